In a long dashboard, sections and cards that sit outside the visible part of the scrolling area cannot be reached by drag and drop. Today the view never scrolls while something is being dragged. Holding a dragged section or card near the top or bottom edge of the scrolling area should scroll it in that direction, so items can be moved to any position.

Both drag paths rely on DragDrop.DoDragDrop. That call blocks and runs its own loop until the drop or cancel. CategoryPanel_DragOver and DragCard_DragOver only compute a drop position and move the drop indicator, and for cards the drag visual. Neither touches the scroll position of whatever encloses CategoriesPanel. If the target section is far below the visible region, the user can only drop at the edge and repeat, which is awkward. Moving a card to the top of a category scrolled above the viewport has the same problem.

The fix is edge auto-scroll. While a valid drag hovers within a fixed band at the top or bottom of the enclosing ScrollViewer, the viewer moves by a fixed step on each DragOver. DragOver keeps firing while the pointer rests over a target, so holding the pointer at the edge scrolls steadily. To find the viewer, I walk up from CategoriesPanel with Helpers.VisualTreeHelperExtensions.FindAncestor, which the file already uses for ContentPresenter lookups. Starting from the panel rather than from the item list under the mouse means a ScrollViewer inside a card template can never be picked. If no ancestor viewer exists, or ScrollableHeight is zero, nothing happens. ScrollToVerticalOffset clamps to the valid range, so no bounds checks of my own are needed.

I put this in one small method next to CategoryPanel_DragOver and call it from both DragOver handlers. The call comes only after each handler has accepted the drag. For categories that means after the edit-mode check. For cards it means after the SourceControl check, so a rejected drag from another list or a drag outside edit mode never scrolls. A category drag that passes over a card list is left unhandled by DragCard_DragOver and probably bubbles to the panel handler, so it scrolls once per event rather than twice. I considered scrolling from the PreviewMouseMove handlers instead, but those stop firing once DoDragDrop takes over. DragOver is the only hook that runs during the drag.

Example, with a viewport height of 600 and the band set to 24. A pointer at y 10 inside the viewer lowers VerticalOffset by 12 on each DragOver. A pointer at y 590, which is more than 576, raises it by 12. A pointer at y 300 leaves it alone, which is the only behaviour today. The indicator code reads positions relative to CategoriesPanel or to the item list, and both move together with the scrolled content, so GetNearestCategoryBoundaryY and the card indicator logic need no change. After a scroll the pointer simply lands over a different part of the panel on the next DragOver.

A test should pin down four things. Hovering inside the top band decreases the offset. Hovering inside the bottom band increases it. Hovering mid-viewport leaves it unchanged. A drag outside edit mode, or a card drag over a foreign list, never scrolls.

@@ -135,6 +135,28 @@
         _catAdornerManager.Cleanup();
     }
 
+    /// <summary>
+    /// Height of the band at the top and bottom of the enclosing ScrollViewer that triggers
+    /// scrolling during a drag, and the distance scrolled per DragOver.
+    /// </summary>
+    const double AutoScrollEdge = 24.0;
+    const double AutoScrollStep = 12.0;
+
+    // Scrolls the ScrollViewer around CategoriesPanel while a drag hovers near its top or bottom
+    // edge, so sections and cards outside the visible area can still be reached.
+    void AutoScrollDuringDrag(DragEventArgs e)
+    {
+        var scrollViewer = Helpers.VisualTreeHelperExtensions.FindAncestor<ScrollViewer>(CategoriesPanel);
+        if (scrollViewer == null || scrollViewer.ScrollableHeight <= 0)
+            return;
+
+        var y = e.GetPosition(scrollViewer).Y;
+        if (y < AutoScrollEdge)
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - AutoScrollStep);
+        else if (y > scrollViewer.ViewportHeight - AutoScrollEdge)
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + AutoScrollStep);
+    }
+
     private void CategoryPanel_DragOver(object sender, DragEventArgs e)
     {
         if (!e.Data.GetDataPresent("CategoryDragIndex")) return;
@@ -146,6 +168,8 @@
             e.Handled = true;
             return;
         }
+
+        AutoScrollDuringDrag(e);
 
         // Snaps the line to a section boundary rather than following the mouse.
         var renderY = GetNearestCategoryBoundaryY(e);
@@ -385,6 +409,8 @@
             e.Handled = true;
             return;
         }
+
+        AutoScrollDuringDrag(e);
 
         var mousePos = e.GetPosition(itemsControl);
         _deviceAdornerManager.UpdateDragPosition(mousePos);
